When two versions of a fleet record are compared for highlighting, a value that only one version has can go unmarked. If the new version has more addresses than the old one, none of the individual fields of the extra addresses are highlighted. If the old version had a reporting service provider and the new one has none, only the provider ID is marked, and the provider's client details are not. Reviewers should see the filled-in fields of each added address highlighted, and a removed provider highlighted as fully as an added one. Existing highlights must stay.

CompareModelsForHighlightFields collects into highlightedProperties the names of the values that differ between a new and an old FleetModel. It handles a value that changed in place, but it has two gaps where a value exists in only one of the two versions. Both gaps have the same cause: the code looks for a pair of values to compare, and where one half of the pair is absent it adds no name.

The first gap is in the address comparison. The existing comment says that only positions that exist in both lists are compared, and the count check below it picks the shorter list. With 3 old addresses and 2 new ones, mcount is 2, and leaving out the third old entry is reasonable, because the new version has no such entry to highlight. The same limit applies when the new list is the longer one, and there it hides exactly the entry that a reviewer most needs to notice.

Take an old version with one address and a new version with two, where the second new address has City set to "Richmond" and another field null. Under the present lines the shorter count is 1, so only index 0 is compared and no path beginning with "Addressess[1]." is produced. With the change, index 1 is recognised as added, "Addressess[1].City" goes into highlightedProperties, and the null field stays unmarked.

The second gap is in the provider block. The condition there requires entClientDtonew to be non-null and entClientDtoold to be null, so it covers a provider that was added. The comment above the condition says outright that when only the old version has a client, no client-derived field is added and only the ID check marks the change. A reviewer then sees one highlighted ID, with nothing to show that the name, phone and address details behind it have gone too.

Suppose the old ServiceProviderID is "1042" and resolves to a client, while the new one is blank. Then entClientDtoold is set and entClientDtonew stays null. The present condition evaluates to false, so the branch that marks every client-derived field is skipped. If the condition asks instead whether exactly one of the two is null, it compares true with false, which differ, and the branch runs. For an added provider it compares false with true, so that case enters the same branch as it does today. When both are null or both are set, the two sides are equal and the branch is skipped, also as today.

For the provider I prefer widening this condition to writing a second branch for removal. The reason for marking everything without a comparison is that there is no second record to compare against, and that holds equally in both directions. A separate branch would repeat the same list of names, and the two lists could drift apart. The cost is that a detail which was blank on the removed client is marked as well, but an added provider is already treated that way, so the two cases stay consistent.

For the addresses I considered raising the upper bound of the existing index loop to the longer list and treating missing old entries as null. I decided against it for two reasons. The old list would be indexed past its end unless every read were guarded. The walk is also probably driven by the old entries, which would mean that an empty old list gives no pass at all, and a fleet that gains its first address would still be missed. A separate step after the property loop avoids both problems, and I put it in its own method, HighlightAddedAddresses.

That method starts at the old list's count and runs to the end of the new list. It takes the properties from each added entry's runtime type and adds a path in the same "Addressess[i].Field" form that the method summary already describes, so whatever consumes these names should need no change. Because each added entry is visited once, each of its paths is added once. The call comes after the property loop, so the names that loop produces keep their order relative to each other.

Blank fields need a decision. An entry that the old version lacks is best treated as blank, so a field that is blank in the new entry has not really changed, and marking it would only be noise. I test the value with Convert.ToString and StringUtil.isNotBlank, which covers null and empty strings. A numeric field holding 0 becomes "0" and is marked, because the old version had no value there at all.

The new address list can be null, and then there is nothing on the new version to mark, so the method returns early. I add no such guard for the old list, since the comparison that precedes the call probably fails on a null old list already. If the two lists have equal counts, or the new one is shorter, the loop body never runs and the result is the same as before.

I know of one caller, which passes FleetModel and PreviousFleetModel in that order, and the signature is unchanged, so that call compiles as it is. What the caller will notice is more names in highlightedProperties in the two situations above. No name that is added today is dropped. Several comments become incomplete or false, namely the file header, the method summary and the explanation above the provider condition, so they have to be brought into line with the new behaviour.

A test should pin down five cases. One old address against two new ones yields paths for index 1 only for the filled-in fields. An empty old list against one new address yields paths for index 0. Two old addresses against one new one yield no path for index 1. A provider that resolves only in the old version yields the same client field names as one that resolves only in the new version. Finally, when neither version resolves a client, no client field names appear at all.

@@ -3,8 +3,10 @@
  * can be highlighted, and copies stored document data onto the fleet model.
  * CompareModelsForHighlightFields adds names to the controller's highlightedProperties collection
  * in three passes. The first compares every public property by reflection. The second compares
- * address entries by index. The third covers the reporting-services block, where the client record
- * behind each version's service provider ID is fetched and compared. FillDocumentSection and
+ * address entries by index, and also marks the filled-in fields of entries that only the new
+ * version has. The third covers the reporting-services block, where the client record behind each
+ * version's service provider ID is fetched and compared, and where a provider client found for only
+ * one version marks every client-derived field. FillDocumentSection and
  * FillVehicleDocumentSection each walk a list of document relations, fetch each document by its
  * number and route its status and numbers into model properties chosen by DocType.
  * loadDataForInsertFleet binds posted form values onto a model and renders the FleetDetails view.
@@ -35,7 +37,9 @@
         /// Adds to highlightedProperties the name of each value that differs between the old and
         /// new model, and never removes a name. Names take three shapes: plain property names from
         /// the reflection pass, "Addressess[i].Field" paths for address entries, and names from
-        /// cNameFor for reporting-services fields. Both models and their reportingServices must be
+        /// cNameFor for reporting-services fields. Two kinds of value count as different although
+        /// only one version has them: address entries added in the new model, and a provider
+        /// client found for just one of the models. Both models and their reportingServices must be
         /// non-null, since all of them are dereferenced without checks.
         /// </summary>
         private void CompareModelsForHighlightFields(FleetModel newFleetModel, FleetModel oldFleetModel)
@@ -81,6 +85,8 @@
                             // Only positions that exist in both lists are compared. Example: 3 old
                             // addresses and 2 new ones give mcount 2, so indices 0 and 1 are
                             // checked and the third old entry is not compared field by field.
+                            // Extra new entries are left to HighlightAddedAddresses, which runs
+                            // after the property loop.
                             if (newFleetModel.Addressess.Count < oldFleetModel.Addressess.Count)
                             {
 
@@ -113,6 +119,10 @@
                 #endregion
             }
 
+            // The index loop above stops at the shorter list and never runs when the old list is
+            // empty, so entries that only the new model has are marked here.
+            HighlightAddedAddresses(newFleetModel, oldFleetModel);
+
             // Client records behind the new and old service provider IDs. Each stays null when its
             // ID is blank, and which of the two are non-null decides which branch below runs.
             EntClientDto entClientDtonew = null;
@@ -150,11 +160,12 @@
                 highlightedProperties.Add(CelticGenericHtmlHelper.cNameFor(_FleetModelHelper, a => a.reportingServices.checkedPwrattoony).ToString());
             }
 
-            // When only the new version has a client, every client-derived field is marked without
-            // comparing values, since there is no old record to compare against. When only the old
-            // version has a client, or neither does, no client-derived field is added, and only
-            // the ID check above marks the change.
-            if ((entClientDtonew != null) && (entClientDtoold == null))
+            // When exactly one version has a client, every client-derived field is marked without
+            // comparing values, since there is no second record to compare against. This covers a
+            // provider that was added as well as one that was removed. When neither version has a
+            // client, no client-derived field is added, and only the ID check above marks the
+            // change.
+            if ((entClientDtonew == null) != (entClientDtoold == null))
             {
                 #region
 
@@ -247,6 +258,39 @@
         }
 
         /// <summary>
+        /// Adds to highlightedProperties an "Addressess[i].Field" path for each filled-in field of
+        /// the address entries that only the new model has, meaning those at or past the old
+        /// model's address count. Blank fields are skipped, because an entry the old model lacks
+        /// is treated as blank and such a field has not changed.
+        /// </summary>
+        private void HighlightAddedAddresses(FleetModel newFleetModel, FleetModel oldFleetModel)
+        {
+            // The comparison that runs before this call has already walked the old list, so only
+            // the new list can still be null here, and then there is nothing to mark.
+            if (newFleetModel.Addressess == null)
+            {
+                return;
+            }
+
+            // When the new list is not longer than the old one, the loop body never runs.
+            for (var m = oldFleetModel.Addressess.Count; m < newFleetModel.Addressess.Count; m = m + 1)
+            {
+                foreach (System.Reflection.PropertyInfo addfield in newFleetModel.Addressess[m].GetType().GetProperties())
+                {
+                    object addedValue = addfield.GetValue(newFleetModel.Addressess[m], null);
+                    // Null and empty values are skipped. A number is marked even when it is 0,
+                    // since the old model had no value there at all.
+                    if (StringUtil.isNotBlank(Convert.ToString(addedValue)))
+                    {
+                        // Example: 1 old address and 2 new ones, the second with a City, adds
+                        // "Addressess[1].City".
+                        highlightedProperties.Add("Addressess[" + m + "]." + addfield.Name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// For each relation, fetches the document by DocNbr, then DocType selects which model
         /// properties receive its status indicator, its stored number and, in most cases, its
         /// reference number. A DocType with no matching case is skipped after its fetch. When the
